Switching a custom window position off on the chat popout settings page throws the chosen rectangle away. Ticking the box again always gives 200, 200, 300, 600, so anyone who tries the default position briefly has to set theirs up again. This affects both the browser window and the external chat client.

Ticking the box again should bring back the rectangle last used for that window while the page is editing the same settings. If there is none, or it has no real size or lies off every connected screen, the usual starting rectangle should appear. Saved settings must stay as they are.

The two custom-position handlers do the same job for two selectors. Outside of loading, ticking the box assigns the fixed rectangle 200, 200, 300, 600, and unticking it assigns -1 in all four fields, which means the default position. Both assignments overwrite whatever the selector holds, so the untick destroys the user's rectangle and the next tick has only the constant to offer.

That is awkward because the checkbox reads like a switch but acts like a reset. A user who has lined a chat window up beside something else and wants to compare it with the default placement loses the alignment with one click. The four -1 values do have to reach the settings, since they are how "default" is expressed there, so the untick cannot simply leave the rectangle in the selector.

Take a selector at 50, 60, 400, 700. Under the present lines, unticking makes it -1, -1, -1, -1 and ticking again makes it 200, 200, 300, 600. Under the new lines, the untick first puts 50, 60, 400, 700 aside and then assigns the same four -1 values, and the next tick returns 50, 60, 400, 700, provided that rectangle touches a connected screen.

I keep the remembered rectangle in the control, one field per window. The settings object would be the other natural home, and it would let the position survive closing the page, but it would also mean new stored values beside the ones saved data already uses. That is a large price for undoing a click. Leaving the old coordinates in the settings with a separate on/off flag has the same drawback, and it would change what the existing fields mean to whatever reads them.

The moment to capture is the untick, just before the selector is overwritten. I could instead follow every movement of the selector, but the handler would then also see the -1 values it assigns itself and would have to filter them out each time. Reading the rectangle once, at the only point where it is about to be lost, is simpler and gives the same answer.

Order matters inside that branch. The handler calls applySettings at its top and then assigns the selector, so the new values probably reach the settings through the selector's own change event. I leave that route alone. The remembered field is written before the assignment, and nothing in the assignment touches it, so a nested change event cannot spoil it.

One case needs care: the selector may already be at the default when the box is unticked, for instance if someone types -1 into every field. Capturing that blindly would replace a good remembered rectangle with nothing. So positionToRemember returns the earlier rectangle when the current one equals defaultPosition, and the current one otherwise. A rectangle with even one field different from -1 is treated as a choice and is captured.

Bringing rectangles back also removes something useful by accident. Today, unticking and ticking is a quick way to recover a window placed on a monitor that has since been unplugged, because the result is always the fixed rectangle. If I restored unconditionally, the box would hand back the unreachable position every time. That is why positionToRestore checks the candidate first and falls back to startPosition, which holds the same 200, 200, 300, 600 as now.

The check asks whether the rectangle meets the working area of any screen. With a single 1920 by 1080 screen at the origin, a remembered 5000, 100, 300, 600 meets nothing, so both the present and the new lines give 200, 200, 300, 600. A monitor to the left of the main one has negative coordinates, and going through Screen.AllScreens handles it without special treatment. I am assuming the selector works in screen pixels, which is probably so given that its values are a window's position and size, but it still has to be checked.

Size is tested separately, because IntersectsWith can say yes to a rectangle of zero width that sits inside a screen. Anything with a width or height of zero or less is refused. That covers a partly default rectangle such as 200, 100, -1, -1 as well: it goes back to the starting rectangle, exactly as today. It also lets defaultPosition stand for "nothing remembered yet", since its size is -1 by -1, so I need no nullable field or extra flag.

The overlap test is deliberately lenient. A window that hangs partly off a screen is often placed that way on purpose, and demanding full containment would throw such choices away. The cost is that a sliver of overlap counts as reachable, which I accept because the selector still shows its values and lets the user change them.

The memory must not travel between configurations. The settings class creates this control with its parameterless constructor, but the Settings property can still be assigned more than once on one instance, so the setter clears both fields as soon as it takes the new object. It does so while ignoreChange is raised, and both handlers skip remembering and restoring under that flag, so loading neither captures nor replaces a rectangle. A side effect is that assigning the same object again also forgets; that is the conservative reading, and the stored rectangle is loaded anyway.

Several comments describe the old seeding and have to follow: the file header, the remark on ignoreChange, the summary on the browser handler and the note in the external client's handler. Visibility is untouched in both handlers, including the browser selector's dependence on cb_newWindow. The two literals now live in named fields, so the handlers cannot drift apart on what "start" and "default" mean.

A test should load 50, 60, 400, 700, untick, confirm -1 in all four settings fields, tick, and expect 50, 60, 400, 700 again, once per window and with the other window's rectangle unaffected. It should also pin the starting rectangle for settings loaded at the default, for a rectangle far outside every screen and for one with no real size. Finally, assigning a second settings object at the default position and ticking the box must give 200, 200, 300, 600 and not the first object's rectangle.

@@ -5,7 +5,8 @@
  * that same object. The handlers also show, hide, enable or disable dependent controls: the custom
  * browser group, the new-window options (offered only for a known browser path), the Chatty group
  * and the two rectangle selectors. In those selectors, four -1 values stand for the default window
- * position.
+ * position. The rectangle last used in each selector is kept while one settings object is being
+ * edited, so switching a custom position off and on again brings it back.
  */
 using TeltaVo.View.Components;
 using System;
@@ -27,9 +28,29 @@
         /// <summary>
         /// True only while the Settings setter fills the controls. It stops applySettings from
         /// writing half-loaded control values back, and it stops the custom-position handlers from
-        /// overwriting the loaded rectangles with their seed values.
+        /// overwriting the loaded rectangles with a remembered, starting or default one.
         /// </summary>
         private bool ignoreChange;
+
+        /// <summary>
+        /// Four -1 values, which stand for the default window position. In the two fields for the
+        /// last used positions it also means that nothing has been remembered yet.
+        /// </summary>
+        private static readonly Rectangle defaultPosition = new Rectangle(-1, -1, -1, -1);
+        /// <summary>
+        /// The rectangle offered for a custom position when there is no usable remembered one.
+        /// </summary>
+        private static readonly Rectangle startPosition = new Rectangle(200, 200, 300, 600);
+
+        /// <summary>
+        /// The browser window rectangle that was in use when its custom position was last
+        /// switched off. It is never stored in the settings.
+        /// </summary>
+        private Rectangle lastBrowserPosition = defaultPosition;
+        /// <summary>
+        /// The same for the window of the external chat client.
+        /// </summary>
+        private Rectangle lastClientPosition = defaultPosition;
 
         public ChatPopoutSettings_GUI()
         {
@@ -72,6 +93,11 @@
                 // over the incoming values.
                 ignoreChange = true;
                 cpSettings = (ChatPopout_Settings)value;
+
+                // Remembered rectangles belong to the settings edited before, so they must not
+                // turn up in the ones that are loaded now.
+                lastBrowserPosition = defaultPosition;
+                lastClientPosition = defaultPosition;
 
                 SuspendLayout();
 
@@ -200,8 +226,9 @@
         }
 
         /// <summary>
-        /// Checking the box outside of loading seeds the selector with 200, 200, 300, 600.
-        /// Unchecking it resets the selector to -1 in all four fields, which usingCustomWindowPos
+        /// Checking the box outside of loading brings back the rectangle that was last in use, or
+        /// the starting one if there is none that can be used. Unchecking it remembers the current
+        /// rectangle and resets the selector to -1 in all four fields, which usingCustomWindowPos
         /// reads as "default". The selector is shown only while cb_newWindow is also checked.
         /// </summary>
         private void cb_UseCustomWindowPosition_CheckedChanged(object sender, EventArgs e)
@@ -210,13 +237,16 @@
             if (cb_UseCustomWindowPosition.Checked && cb_newWindow.Checked)
             {
                 if (ignoreChange == false)
-                    rectangleSelector1.SelectedRectangle = new Rectangle(200, 200, 300, 600);
+                    rectangleSelector1.SelectedRectangle = positionToRestore(lastBrowserPosition);
                 rectangleSelector1.Visible = true;
             }
             else
             {
                 if (ignoreChange == false)
-                    rectangleSelector1.SelectedRectangle = new Rectangle(-1, -1, -1, -1);
+                {
+                    lastBrowserPosition = positionToRemember(rectangleSelector1.SelectedRectangle, lastBrowserPosition);
+                    rectangleSelector1.SelectedRectangle = defaultPosition;
+                }
                 rectangleSelector1.Visible = false;
             }
         }
@@ -315,6 +345,48 @@
                 cpSettings.Chatty_WindowWidth != -1 ||
                 cpSettings.Chatty_WindowHeight != -1;
         }
+
+        /// <summary>
+        /// Picks the rectangle to keep when a custom position is switched off. A selector that
+        /// already stands at the default position has nothing worth keeping, so the rectangle
+        /// remembered earlier stays.
+        /// </summary>
+        private static Rectangle positionToRemember(Rectangle current, Rectangle remembered)
+        {
+            if (current == defaultPosition)
+                return remembered;
+            return current;
+        }
+
+        /// <summary>
+        /// Picks the rectangle to show when a custom position is switched on: the remembered one
+        /// if a window could be seen there, otherwise the starting one.
+        /// </summary>
+        private static Rectangle positionToRestore(Rectangle remembered)
+        {
+            if (isOnScreen(remembered))
+                return remembered;
+            return startPosition;
+        }
+
+        /// <summary>
+        /// Returns true, if the rectangle has a real size and at least a part of it lies in the
+        /// working area of a connected screen
+        /// </summary>
+        private static bool isOnScreen(Rectangle position)
+        {
+            // Checked first, because IntersectsWith can accept a rectangle without any area.
+            if (position.Width <= 0 || position.Height <= 0)
+                return false;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(position))
+                    return true;
+            }
+            return false;
+        }
+
         private void cb_useChatty_CheckedChanged(object sender, EventArgs e)
         {
             applySettings();
@@ -346,18 +418,22 @@
         {
             applySettings();
 
-            // Visibility is set even while loading. Only the seeding of 200, 200, 300, 600 on
-            // check, and of -1 values on uncheck, is skipped while ignoreChange is raised.
+            // Visibility is set even while loading. Only bringing back a rectangle on check, and
+            // remembering it and setting the -1 values on uncheck, is skipped while ignoreChange
+            // is raised.
             rs_Chatty.Visible = cb_chattyCustomPosition.Checked;
             if (cb_chattyCustomPosition.Checked)
             {
                 if (ignoreChange == false)
-                    rs_Chatty.SelectedRectangle = new Rectangle(200, 200, 300, 600);
+                    rs_Chatty.SelectedRectangle = positionToRestore(lastClientPosition);
             }
             else
             {
                 if (ignoreChange == false)
-                    rs_Chatty.SelectedRectangle = new Rectangle(-1, -1, -1, -1);
+                {
+                    lastClientPosition = positionToRemember(rs_Chatty.SelectedRectangle, lastClientPosition);
+                    rs_Chatty.SelectedRectangle = defaultPosition;
+                }
             }
         }
 
